The assistant panel can only be opened on its default privilege entry or, through `OpenFun`, on the function tab. A screen that wants to send the player to one guide category, or to a particular privilege entry such as id 2, has to open the panel and leave the player to find it.

Please add `OpenGuide(int guideId)` and `OpenPrivilege(int privilegeId)` as public entry points that land on the requested item. A guide category the role level has not reached must not be selected. An unknown id should still open the panel on the right main tab. `Open` and `OpenFun` must behave as they do today.

The panel offers little choice about where it opens. The comment inside `OpenFun` says that `Open` ends on the privilege tab, and that the function tab is checked afterwards to override it. That covers one of the three main tabs. Nothing equivalent exists for a guide category or for a privilege entry other than the first, so another screen can bring the panel up but cannot point at the thing it is talking about.

`OpenFun` already suggests the shape of the answer: let `Open` do its normal work, then move the selection. I follow that for both new entry points. The alternative is an optional target on `Open` itself, but that method is an override, and threading a target through it would disturb the path everyone uses. Separate methods keep `Open` and `OpenFun` exactly as they are. The function items call `Close()` on this mediator, and that call is untouched as well.

For the guide, `OpenGuide` checks `cb_guide` first and only then looks for the category. The order matters, because checking a category probably repositions the right-hand list, and that is safer once the guide content is active. The match is on `configVo.id`, the same id the config rows carry, so a caller can pass 7 for category 7 without knowing its position in the list.

The level limit needs care. `RefreshLeftItems` shows a category only when its config exists and the role level reaches `limitLevels[0]`. If `OpenGuide` ignored that, it could check a category whose button is hidden. I don't want the same comparison written twice and drifting apart, so I move it into `IsLeftItemOpen` and let both places ask it. The comparison stays at greater than or equal. One small difference is that the current role is now read per item instead of once before the loop, which is negligible for a short list of categories.

Take category 7 with a limit of 15. Today a caller at level 20 can only call `Open` or `OpenFun`, which end on the privilege tab or the function tab whatever the caller wanted. With the new method, `OpenGuide(7)` at level 20 ends on the guide tab with category 7 checked. At level 12 the category is hidden, `IsLeftItemOpen` returns false, and the loop checks nothing. The panel is then on the guide tab with whichever category `Open` selected, probably the first one. An id such as 55 with no category behind it ends the same way.

For privileges, `OpenPrivilege(2)` calls `Open`, which already leaves the privilege tab showing, and then checks the item whose `curId` is 2. `OpenPrivilege(8)` matches nothing, so the default entry from `Open` stays. I add no check for whether the privilege itself is active. The checkbox handler probably deals with an entry that is not open by showing a placeholder, and a player sent to such an entry should see that rather than be moved elsewhere without explanation.

There is one interaction to keep in mind. `SelectFirstPrivilegeItem` also runs from `OpenPrivilegeTabDelegate`, so a data event that arrives after `OpenPrivilege` still brings the panel back to the first entry. That is today's behaviour for any selection the player makes by hand, and I leave it alone. The left guide list is also not scrolled to the chosen category, so whether a far-down one needs that still has to be checked in the running panel.

A test should pin down that `OpenGuide` with a reachable id leaves `cb_guide` and that category checked, including a role level exactly equal to the limit. It should also cover a level one below the limit, an unknown id for each method, and `OpenPrivilege` with ids 1 to 3. Lastly, it should confirm that plain `Open` after an `OpenPrivilege(3)` returns to the first entry, since no target is remembered between calls.

@@ -6,7 +6,8 @@
  * privilege tabs and collects the affair and building checkboxes, whose transform names hold
  * numeric type ids. FirstOpen subscribes to the data object's reward add, reward delete and
  * tab-open delegates and copies the stored state into the controls, and the close button sends the
- * unchecked ids back before closing.
+ * unchecked ids back before closing. Open lands on the first privilege entry; OpenFun, OpenGuide
+ * and OpenPrivilege land on the function tab, a guide category or a privilege entry instead.
  */
 using System;
 using System.Collections.Generic;
@@ -470,11 +471,9 @@
 		// A left item is shown only if its config exists and the role level reaches
 		// limitLevels[0]. For example, level 12 against a limit of 15 hides it. The list is
 		// repositioned afterwards so hidden items leave no gaps.
-		int roleLevel = RoleData.Ins.GetCurRole().level;
 		for (int i = 0; i < leftItems.Count; i++)
 		{
-			AssistantConfigVo configVo = leftItems[i].configVo;
-			if (configVo != null && roleLevel >= configVo.limitLevels[0])
+			if (IsLeftItemOpen(leftItems[i]))
 			{
 				leftItems[i].SetActive(true);
 			}
@@ -495,6 +494,40 @@
 		{
 			leftItems[0].cb_left.IsChecked = true;
 		}
+	}
+
+	private bool IsLeftItemOpen(ComponentAssistantLeftItem leftItem)
+	{
+		AssistantConfigVo configVo = leftItem.configVo;
+		return configVo != null && RoleData.Ins.GetCurRole().level >= configVo.limitLevels[0];
+	}
+
+	/// <summary>
+	/// Opens the panel on the guide tab with the given category selected. An unknown category, or
+	/// one the role level has not reached, leaves the category chosen by Open.
+	/// </summary>
+	public void OpenGuide(int guideId)
+	{
+		Open();
+		cb_guide.IsChecked = true;
+		for (int i = 0; i < leftItems.Count; i++)
+		{
+			if (IsLeftItemOpen(leftItems[i]) && leftItems[i].configVo.id == guideId)
+			{
+				leftItems[i].cb_left.IsChecked = true;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the panel on the privilege tab with the given entry selected. An unknown id leaves
+	/// the entry chosen by Open.
+	/// </summary>
+	public void OpenPrivilege(int privilegeId)
+	{
+		Open();
+		SelectPrivilegeItem(privilegeId);
 	}
 
 	public void OpenFun()
@@ -607,6 +640,18 @@
 	}
 
 	//特权
+	private void SelectPrivilegeItem(int privilegeId)
+	{
+		for (int i = 0; i < privilegeLeftItems.Count; i++)
+		{
+			if (privilegeLeftItems[i].curId == privilegeId)
+			{
+				privilegeLeftItems[i].cb_left.IsChecked = true;
+				break;
+			}
+		}
+	}
+
 	private void SelectFirstPrivilegeItem()
 	{
 		// Also runs from OpenPrivilegeTabDelegate, so a data event can switch the panel to the
